When the port field of the database settings holds something that is not a number, the connection string keeps the last valid port, but the form shows no sign of it. The user can then save or test a port other than the one on screen. The field should stand out while its text is not being used, and show the port in effect once the user leaves it.

Every edit of a field goes through Field_TextChanged, and the port is written to the builder only when int.TryParse accepts the text. Anything else is skipped, and the comment there says why: while the field reads "54a", the last valid port stays in the string. That rule is sensible during typing, because half-finished text should not destroy a usable setting. The gap is that nothing tells the user. The field and the string disagree, and the disagreement lasts as long as the bad text stays in the box.

I keep the parsing rule and make its effect visible in two steps. While the text does not parse, the field gets a tinted background. When focus leaves the field with such text in it, the port from the stored string is put back. Clicking the test button normally moves focus first, so the field shows the real port by the time the test runs. A message in labelStatus would be the obvious alternative, but it would need a new resource text, and that label already carries the test result. I tint the background rather than the text because an emptied field has no characters to colour.

The tint gets its own handler on textBoxPort instead of a line in Field_TextChanged. Field_TextChanged probably returns early while the form fills its own fields, so a tint set there could survive a reload of the settings. The separate handler looks only at the text, so any change of text brings the colour up to date. The restore on leaving sets m_Showing around the assignment, because the string already holds that port and needs no second write. Text that parses is left exactly as typed, even with spaces around it.

Take a stored port of 5432 and an "a" typed after it. Today the field reads "5432a", the string says 5432, and the field stays that way. With the change the field is tinted at once, and it reads 5432 on a normal background after focus moves on. If the user instead replaces the text by typing 5, 4 and a, the string has already taken 54 by the time the "a" arrives, so leaving the field shows 54. That is the port in effect, not the one from before the typing started, and showing it is the point. Numbers that make no sense as ports are still passed to the builder as they are today; whether it refuses some of them is a separate question that I leave alone.

BackUpOpt creates this control with its parameterless constructor, and nothing it relies on changes. A test should pin down that "5432a" and an empty field are both tinted, that leaving either restores the stored port and clears the tint without altering the connection string, and that leaving the field with "5433" in it changes nothing. It should also check that reloading the settings while bad text is in the field removes the tint.

@@ -67,7 +67,8 @@
             builder.Host = textBoxServer.Text.Trim();
             int port;
             // A port that is not a number keeps the previous port. For example, while the field
-            // reads "54a" the last valid port stays in the string.
+            // reads "54a" the last valid port stays in the string. The field is tinted meanwhile, and
+            // textBoxPort_Leave puts the port in effect back into it.
             if (int.TryParse(textBoxPort.Text, out port))
                 builder.Port = port;
             builder.Database = textBoxDatabase.Text.Trim();
@@ -77,6 +78,33 @@
             MailSafeEngine.Settings.DatabaseConnectionString = builder.ConnectionString;
             // Clears the last test result, because it no longer matches the edited settings.
             labelStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Tints the port field while its text is not a number and therefore not in effect.
+        /// </summary>
+        private void textBoxPort_TextChanged(object sender, EventArgs e)
+        {
+            // Does not look at m_Showing, so that reloaded settings clear the tint as well.
+            int port;
+            textBoxPort.BackColor = int.TryParse(textBoxPort.Text, out port)
+                ? System.Drawing.SystemColors.Window
+                : System.Drawing.Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Replaces a port that is not a number with the port in effect when the field is left.
+        /// </summary>
+        private void textBoxPort_Leave(object sender, EventArgs e)
+        {
+            int port;
+            if (int.TryParse(textBoxPort.Text, out port))
+                return;
+            NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(MailSafeEngine.Settings.DatabaseConnectionString);
+            // The port comes from the settings, so it is not written back to them.
+            m_Showing = true;
+            textBoxPort.Text = builder.Port.ToString();
+            m_Showing = false;
         }
 
         private void buttonTest_Click(object sender, EventArgs e)
@@ -109,6 +137,8 @@
             textBoxPassword.UseSystemPasswordChar = true;
             foreach (TextBox field in new[] { textBoxServer, textBoxPort, textBoxDatabase, textBoxUser, textBoxPassword })
                 field.TextChanged += Field_TextChanged;
+            textBoxPort.TextChanged += textBoxPort_TextChanged;
+            textBoxPort.Leave += textBoxPort_Leave;
             buttonTest = this.AddControl<Button>(m_Resources, "buttonTest");
             buttonTest.Click += buttonTest_Click;
             buttonTest.BackColor = System.Drawing.SystemColors.Control;
